The wrong-key test repeats the same ThrowsAny-around-Decrypt wrapper eight times. Each wrapper also covers the encryption, so a message that fails to encrypt would still pass as a "wrong key fails" case. Each case should fail only at decryption, stated once and simply.

In AWrongKeyFails, every case but the final dir check is written as Assert.ThrowsAny<Java.Lang.Exception> around a lambda that calls Decrypt (Encrypt (...), wrongKey). The RSA1_5 case keeps the returned exception in e so it can check the "Authentication tag check failed" text. The wrapper is the same eight times, which makes the lines long and hides what actually differs: the algorithm, the method, the key and the wrong key. Worse, Encrypt runs inside the lambda. If encryption itself threw, for example because an ECDH-ES or PBES2 setup broke, ThrowsAny would accept that exception and the test would still claim the wrong key was rejected.

I want a small static helper next to Decrypt. It takes an already built compact string and a key and asserts that decrypting throws. It returns the exception so the RSA1_5 case can still read e.Message. Because the compact string is an argument, Encrypt runs before the assertion starts. An encryption failure then fails the test outright instead of counting as the expected decryption failure. I could turn the cases into a table, as the round-trip test does, but the ECDH-ES and RSA cases use different key types and each has its own comment. A one-line call per case keeps those comments where they are and stays closer to the existing style.

Some checks stay exactly as they are: the dir case that expects encryption itself to fail with a message containing "256", and the tampered-part loop, which already builds its input outside the lambda. For the seven cases before RSA1_5, the call result is simply discarded. The RSA1_5 case still assigns e, and the later `e = Assert.ThrowsAny...` reassignment still works because the helper returns Java.Lang.Exception.

Take the A128KW case with key Bytes (16, 1) and wrong key Bytes (16, 2). Today, a throw from either Encrypt or the unwrap makes the assertion pass. With the helper, Encrypt must return a five-part string first, and only the unwrap with the wrong key may throw. For RSA1_5 with OtherRsa.PrivateKey, the helper returns the tag-check exception, and its message is checked as before.

@@ -85,6 +85,12 @@
 		}
 
 		static string Decrypt (string compact, IKey key) => Open (compact, key).PlaintextString!;
+
+		/// <summary>
+		/// compact is built before the assertion, so only decryption may throw; the exception is
+		/// returned so a caller can check its message.
+		/// </summary>
+		static Java.Lang.Exception DecryptFails (string compact, IKey key) => Assert.ThrowsAny<Java.Lang.Exception> (() => Decrypt (compact, key));
 
 		/// <summary>
 		/// Only stores the message and key; decryption runs when the plaintext is read, which is
@@ -177,18 +183,18 @@
 		{
 			const string text = "secret";
 			const string gcm = ContentEncryptionAlgorithmIdentifiers.Aes128Gcm, cbc = ContentEncryptionAlgorithmIdentifiers.Aes128CbcHmacSha256;
-			Assert.ThrowsAny<Java.Lang.Exception> (() => Decrypt (Encrypt (KeyManagementAlgorithmIdentifiers.Direct, gcm, new AesKey (Bytes (16, 1)), text), new AesKey (Bytes (16, 2))));
-			Assert.ThrowsAny<Java.Lang.Exception> (() => Decrypt (Encrypt (KeyManagementAlgorithmIdentifiers.A128kw, cbc, new AesKey (Bytes (16, 1)), text), new AesKey (Bytes (16, 2))));
-			Assert.ThrowsAny<Java.Lang.Exception> (() => Decrypt (Encrypt (KeyManagementAlgorithmIdentifiers.A128gcmkw, gcm, new AesKey (Bytes (16, 1)), text), new AesKey (Bytes (16, 2))));
+			DecryptFails (Encrypt (KeyManagementAlgorithmIdentifiers.Direct, gcm, new AesKey (Bytes (16, 1)), text), new AesKey (Bytes (16, 2)));
+			DecryptFails (Encrypt (KeyManagementAlgorithmIdentifiers.A128kw, cbc, new AesKey (Bytes (16, 1)), text), new AesKey (Bytes (16, 2)));
+			DecryptFails (Encrypt (KeyManagementAlgorithmIdentifiers.A128gcmkw, gcm, new AesKey (Bytes (16, 1)), text), new AesKey (Bytes (16, 2)));
 			// The ECDH-ES cases decrypt with the other party's private key, so the derived key
 			// differs.
-			Assert.ThrowsAny<Java.Lang.Exception> (() => Decrypt (Encrypt (KeyManagementAlgorithmIdentifiers.EcdhEs, gcm, Bob.Key!, text), Alice.PrivateKey!));
-			Assert.ThrowsAny<Java.Lang.Exception> (() => Decrypt (Encrypt (KeyManagementAlgorithmIdentifiers.EcdhEsA128kw, gcm, Bob.Key!, text), Alice.PrivateKey!));
-			Assert.ThrowsAny<Java.Lang.Exception> (() => Decrypt (Encrypt (KeyManagementAlgorithmIdentifiers.Pbes2Hs256A128kw, gcm, Password, text), new AesKey (Encoding.UTF8.GetBytes ("Give me my sin again."))));
-			Assert.ThrowsAny<Java.Lang.Exception> (() => Decrypt (Encrypt (KeyManagementAlgorithmIdentifiers.RsaOaep, gcm, Rsa.Key!, text), OtherRsa.PrivateKey!));
+			DecryptFails (Encrypt (KeyManagementAlgorithmIdentifiers.EcdhEs, gcm, Bob.Key!, text), Alice.PrivateKey!);
+			DecryptFails (Encrypt (KeyManagementAlgorithmIdentifiers.EcdhEsA128kw, gcm, Bob.Key!, text), Alice.PrivateKey!);
+			DecryptFails (Encrypt (KeyManagementAlgorithmIdentifiers.Pbes2Hs256A128kw, gcm, Password, text), new AesKey (Encoding.UTF8.GetBytes ("Give me my sin again.")));
+			DecryptFails (Encrypt (KeyManagementAlgorithmIdentifiers.RsaOaep, gcm, Rsa.Key!, text), OtherRsa.PrivateKey!);
 
 			// RSA1_5 hides a failed key decryption behind a random key (RFC 7516 section 11.5): only the content's tag fails.
-			var e = Assert.ThrowsAny<Java.Lang.Exception> (() => Decrypt (Encrypt (KeyManagementAlgorithmIdentifiers.Rsa15, cbc, Rsa.Key!, text), OtherRsa.PrivateKey!));
+			var e = DecryptFails (Encrypt (KeyManagementAlgorithmIdentifiers.Rsa15, cbc, Rsa.Key!, text), OtherRsa.PrivateKey!);
 			// The RSA1_5 failure surfaces only at the content stage, as a tag error.
 			Assert.Contains ("Authentication tag check failed", e.Message);
 
